The options screen only reacts to touches, so in the editor or on a desktop build clicking its buttons does nothing. The buttons should also respond to a left mouse click, keeping the same behaviour of acting on release, so the screen can be used without a touch device.

Right now `Update` collects presses only from `Input.GetTouch(i)` with phase `TouchPhase.Began`. It hit-tests `boton_control_settings` (only while its object is active) and `boton_options_racing`, and sets the matching `_pulsado` flag. The second pass loads the scene once `Input.touchCount == 0`. With a mouse there are no touches at all. `touchCount` stays 0, but no flag is ever set, so a click on either button is ignored. Since `Escenas` maps "MENU_OPTIONS" to this component, this is probably the screen people reach from the main menu while testing in the editor, and there it is a dead end.

I want the mouse to go through exactly the same hit-test as touches, so I'll move that check into one private helper that takes a screen position and sets the flags. The touch loop calls the helper for each began touch. A new block calls it when `Input.GetMouseButtonDown(0)` fires, passing `Input.mousePosition`, which converts implicitly to the `Vector2` field. The comment about hiding control settings moves with the check. I'd rather have a helper than copy the two branches into the mouse block, because the `activeSelf` rule would then live in two places and drift.

The release condition needs care. With a mouse, `touchCount` is already 0 on the frame of the click, so as written the scene would load on press. The condition becomes `Input.touchCount == 0 && !Input.GetMouseButton(0)`, so the load waits for both touches and the left button to be released. On a phone Unity mirrors touches onto the mouse by default, so a touch may set the same flag twice. That is harmless because the flags are plain booleans, and the release still comes once the finger lifts.

Example: in the editor the user presses the mouse over `boton_options_racing`. Today nothing happens, on any frame. With the change, the press frame sets `boton_options_racing_pulsado`, and the release check is skipped because the button is still held. On the frame the button comes up, `CargarEscena("MENU_OPTIONS_RACING")` starts. A click on control settings while its object is inactive still does nothing, as with touches. A test should pin down both of these, and also that releasing the mouse outside every button loads nothing.

@@ -43,22 +43,19 @@
             if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
                 input_position = Input.GetTouch(i).position;
-
-                // Control settings responds only while its object is active, so hiding it in the
-                // editor disables the option.
-                if (boton_control_settings.HitTest(input_position) && (boton_control_settings.gameObject.activeSelf))
-                {
-                    boton_control_settings_pulsado = true;
-                }
-                else if (boton_options_racing.HitTest(input_position))
-                {
-                    boton_options_racing_pulsado = true;
-                }
+                ComprobarBotones(input_position);
             }
         }
 
+        //También se acepta el clic del ratón, para poder usar el menú en el editor o en escritorio
+        if (Input.GetMouseButtonDown(0))
+        {
+            input_position = Input.mousePosition;
+            ComprobarBotones(input_position);
+        }
+
         //2ª pasada --> Comproeba si se han tocado los botones    
-        if (Input.touchCount == 0)//Si han dejado de tocar el botón
+        if (Input.touchCount == 0 && !Input.GetMouseButton(0))//Si han dejado de tocar o de pulsar el botón
         {
             if (boton_control_settings_pulsado == true)
             {
@@ -77,6 +74,22 @@
             
         }
 
+    }
+
+
+    //Marca como pulsado el botón que esté en la posición indicada
+    private void ComprobarBotones(Vector2 posicion)
+    {
+        // Control settings responds only while its object is active, so hiding it in the
+        // editor disables the option.
+        if (boton_control_settings.HitTest(posicion) && (boton_control_settings.gameObject.activeSelf))
+        {
+            boton_control_settings_pulsado = true;
+        }
+        else if (boton_options_racing.HitTest(posicion))
+        {
+            boton_options_racing_pulsado = true;
+        }
     }
 
 
